DescendantsAndSelfBreadthFirst repeats nodes when one input lies beneath another: the nested input and its whole subtree come out again for each route that reaches them. Each node should appear once, at its first breadth-first position, so that callers do not process nodes twice.

The breadth-first method seeds a queue with every input, then dequeues, yields and enqueues whatever Elements returns. Nothing remembers what has already come out, so an input that is also a child of another input enters the queue twice. Each copy is expanded in turn, so the repetition spreads to everything below it, and it grows when inputs are nested several levels deep.

Take inputs [A, A1], where A gives [A1, A2], A1 gives [X] and the rest give nothing. The present lines yield A, A1, A1, A2, X, X. With a record of visited nodes the result is A, A1, A2, X: the second A1 is dropped before it is yielded or expanded, so X is enqueued only once. For disjoint inputs [A, B] with A giving [A1, A2], the result remains A, B, A1, A2.

I do the check at dequeue, with a HashSet whose Add says whether the node is new. Checking at enqueue would keep the queue a little shorter, but the seed would then need filtering too, and building both collections from nodes would enumerate a possibly lazy input twice. Because the queue is first in, first out, the copy that survives is always the earliest, so the relative order of the remaining nodes does not move. Calling Distinct on the output would hide the repeats but still walk the shared subtrees again. The header states as a general rule that results are never de-duplicated; I keep that rule for the delegating methods, which run a separate query per input, and make this single shared walk the exception.

The same input passed twice now also appears once, which a caller relying on the repeats would notice. The set uses default equality, so whether TagTreeNodeViewModel overrides Equals still has to be checked; it probably compares by reference. Tests should pin down the nested case above with its exact order, a repeated input, three inputs nested in a chain, and the disjoint case. The set lives inside the iterator, so each enumeration starts afresh, and enumerating the same result twice should give the same sequence.

@@ -2,9 +2,10 @@
  * Lifts single-node tree queries to sequences of TagTreeNodeViewModel: each method runs a query on
  * every input node in turn and concatenates the results in input order. All results are produced
  * lazily by iterators, so neither the inputs nor the per-node queries are touched until
- * enumeration. Results are never de-duplicated, so inputs whose results overlap yield the shared
- * nodes once per input. The typed overloads keep only results of type T, yet still return the base
- * node type. The breadth-first method instead walks with a queue rather than delegating.
+ * enumeration. The delegating methods never de-duplicate, so inputs whose results overlap yield the
+ * shared nodes once per input. The typed overloads keep only results of type T, yet still return the
+ * base node type. The breadth-first method instead walks with a queue rather than delegating, and
+ * yields each node only once even when its inputs overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,22 @@
 			return DrillDown(nodes, i => i.DescendantsAndSelf());
 		}
 
+		/// <summary>
+		/// Yields each node once, at the first position where the walk reaches it; with inputs
+		/// [A, A1] and A giving [A1, A2], it yields A, A1, A2.
+		/// </summary>
 		public static IEnumerable<TagTreeNodeViewModel> DescendantsAndSelfBreadthFirst(this IEnumerable<TagTreeNodeViewModel> nodes) {
 			// The queue is seeded with every input, so all inputs are yielded before any node
 			// returned by their Elements; inputs [A, B] with A giving [A1, A2] yield A, B, A1, A2.
 			var queue = new Queue<TagTreeNodeViewModel>(nodes);
+			var visited = new HashSet<TagTreeNodeViewModel>();
 			while (queue.Count > 0) {
 				var item = queue.Dequeue();
+				// A node can be enqueued both as an input and as a child; only the first counts.
+				if (!visited.Add(item)) {
+					continue;
+				}
 				yield return item;
-				// Nothing marks visited nodes, so a node enqueued twice is yielded twice.
 				foreach (var child in item.Elements()) {
 					queue.Enqueue(child);
 				}
